The drag bar only looks at where it is when the user lets go: past the threshold it snaps to the max end, otherwise back to the min end. A quick flick towards the max end that is released at, say, 40 % of the range snaps back the wrong way. So does a flick towards the min end released at 60 %. That feels broken on touch screens, where short fast swipes are the norm. Releasing the bar while it moves fast should send it to the end it was heading for, at no less than the speed it was thrown with. The speed limit should be tunable in the inspector, and setting it to zero should bring back today's behaviour. Slow releases must behave exactly as now.

Today `StartTween` decides the target end from one value, `Target.PositionRatio`. It compares that with `TweenToThreshold`: a ratio less than or equal to the threshold goes to `MinPosition`, and a larger one goes to `MaxPosition`. The duration is the remaining share of the range times `TweenDuration`. The component only hears about the bar through `ControlStateChanged`, and only acts on the edge between held and released. It has no idea how the bar moved before the release.

That is the root of the problem. Take `TweenDuration` 1 and the default threshold 0.5. A user swipes the bar from 0.0 towards the max end and lets go at ratio 0.4 while it still moves at about 3 ratio per second. The present code sees 0.4 ≤ 0.5, picks `MinPosition`, and tweens back over 0.4 s, against the user's clear intent. A drag-to-dismiss or drag-to-open bar is expected to honour such a flick.

The dragger type probably does not expose a velocity, and I should not depend on members of `TransformHorizontalDragger` that this component does not already use. So the component measures the speed itself. While `Target.IsControlled` is true, an `Update` samples `Target.PositionRatio` against `Time.unscaledTime` and keeps a speed in ratio per second. Working in ratio units rather than in `DragRoot.localPosition.x` is deliberate. A positive ratio speed always means "towards `MaxPosition`", whichever way min and max lie on the x axis, and the same units make the threshold independent of the bar's pixel length. Unscaled time keeps the measurement right when the game pauses or slows time, which is common for UI. I also considered having the dragger report velocity, or caching the drag delta from gesture events. Both would need changes outside this component, and per-frame sampling gives a good enough estimate for a snap decision.

One frame of input often shows no movement at all, even mid-swipe, and a raw frame-to-frame speed would sometimes read zero at the worst moment. I average each new frame speed with the previous value, so `releaseSpeed = (releaseSpeed + frameSpeed) * 0.5`. This is a cheap exponential smoothing. It still decays quickly, so a user who stops and holds before letting go ends with a speed near zero and gets the ordinary threshold behaviour. That is what should happen.

The new inspector field is `FlingSpeedThreshold`, in ratio per second. Its default of 2 means crossing the whole range in half a second. A value of zero or less disables flinging, which gives the old behaviour back. `StartTween` now computes `isFlung` when flinging is enabled and the absolute release speed reaches the threshold. In that case the sign of the speed picks the end. Otherwise `toMax` is `PositionRatio > TweenToThreshold`, the exact negation of the old `<=` test, so non-flung releases pick the same end as before. The `positionDiff` computation and the early return for a bar already at its end stay as they are.

The duration also needs thought for a flick. With the proportional rule a fast throw would suddenly slow down, because 0.6 of the range at `TweenDuration` 1 takes 0.6 s even though the finger moved at 3 ratio per second. So for a flung release the duration is the smaller of the proportional one and `positionDiff / |releaseSpeed|`, and the bar moves on at no less than its release speed. In the example that is min(0.6, 0.2) = 0.2 s towards `MaxPosition`, against 0.4 s back to `MinPosition` today. A non-flung release such as ratio 0.8 at speed 0.5 stays unchanged: 0.5 is below 2, 0.8 > 0.5 picks max, and the duration is 0.2 s as before. When `TweenDuration` is 0 the minimum is 0, and `TweenBar` still jumps straight to the position.

Sampling needs a clean start. When the control state flips to controlled, `OnTargetControlStateChanged` already cancels the tween. It now also calls `BeginSpeedSampling`, which zeroes the speed and records the current ratio and time. Grabbing a bar in the middle of a tween therefore does not count the tween's own motion as user speed. `OnEnable` calls it too, inside its existing null check on `Target`. If the component is enabled while the bar is already held, the first sample then has a sensible baseline instead of a time of zero.

On release the handler takes one final sample before `StartTween`. Any motion since the last `Update` then counts. If the release arrives in the same frame right after `Update`, the elapsed time is zero and the sample returns without dividing. After `StartTween` the speed goes back to zero, so a later direct call to `StartTween` outside a release behaves exactly as it does now.

`Update` returns early when `Target` is null or not controlled. That matters because the test setup adds the component with `AddComponent` and assigns `Target` afterwards. In the meantime `Update` must not touch a null target. The release handler is only subscribed when `Target` was set at enable time, so it never runs without one. The clothing colour view calls `TweenBar(MinPosition)` directly, and that path does not read the speed at all, so it keeps its current timing.

Edge cases. A flick towards max from a bar already at ratio 1.0 has `positionDiff` 0 and returns without tweening, as today. A strong flick towards min released at 0.9 goes to min over min(0.9, 0.9 / speed). If the dragger clamps the ratio at the ends, a user pushing hard against an end shows zero ratio speed, so holding against the stop never causes a fling the wrong way. I leave `TweenBar` and `CancelTween` alone. The overlap of a new tween with an old one is not part of this feature.

Three comments become stale and need rewording. The header says a release simply moves to the min or max position. The comment in `StartTween` describes only the threshold rule. The handler's comment says only that a release starts the tween. Each now mentions the fling or the sampling.

A test should pin down several things. A release at ratio 0.4 with a sampled speed above the threshold tweens to `MaxPosition`. The same release below the threshold tweens to `MinPosition` as before. The flung duration is capped by distance over speed. Setting `FlingSpeedThreshold` to 0 restores the pure threshold choice. Grabbing during a tween does not carry the tween's motion into the next release. Driving frames in a test probably means yielding across frames while moving the drag root, which still has to be checked against how the existing flow tests step time.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontal drag bar to its nearest end when the user lets go. It listens to the
  * dragger's control state: a release starts a DOTween move to the min or max position, timed in
- * proportion to the distance left, and grabbing again kills the tween.
+ * proportion to the distance left, and grabbing again kills the tween. While the bar is held its
+ * speed is sampled each frame, so a fast flick on release sends the bar to the end it was moving
+ * towards, even when it has not yet crossed the threshold.
  */
 using DG.Tweening;
 using Slash.Unity.GestureInput.Dragging;
@@ -17,12 +19,27 @@
 		[Range(0.0f, 1.0f)]
 		public float TweenToThreshold = 0.5f;
 
+		[Tooltip("Speed (in ratio per s) above which a released bar is flung to the end it was moving towards, regardless of TweenToThreshold. Zero or less disables flinging.")]
+		public float FlingSpeedThreshold = 2.0f;
+
 		public TransformHorizontalDragger Target;
 
 		/// <summary>
 		/// The last started tween, held so CancelTween can kill it.
 		/// </summary>
 		private Tweener tween;
+
+		/// <summary>
+		/// Smoothed speed of the bar while held (in ratio per s), positive towards MaxPosition.
+		/// </summary>
+		private float releaseSpeed;
+
+		/// <summary>
+		/// Position ratio and time of the last speed sample.
+		/// </summary>
+		private float lastSampledRatio;
+
+		private float lastSampleTime;
 
 		public void CancelTween() {
 			if(this.tween != null) {
@@ -35,8 +52,17 @@
 			float finalPosition;
 			float positionDiff;
 			// With TweenDuration 1, PositionRatio 0.3 goes to MinPosition in 0.3 s and 0.8 goes to
-			// MaxPosition in 0.2 s. A bar already at the chosen end returns without tweening.
-			if(this.Target.PositionRatio <= this.TweenToThreshold) {
+			// MaxPosition in 0.2 s. A release faster than FlingSpeedThreshold picks the end the bar
+			// was moving towards instead. A bar already at the chosen end returns without tweening.
+			bool isFlung = this.FlingSpeedThreshold > 0.0f && System.Math.Abs(this.releaseSpeed) >= this.FlingSpeedThreshold;
+			bool toMax;
+			if(isFlung) {
+				toMax = this.releaseSpeed > 0.0f;
+			} else {
+				toMax = this.Target.PositionRatio > this.TweenToThreshold;
+			}
+
+			if(!toMax) {
 				finalPosition = this.Target.MinPosition;
 				positionDiff = this.Target.PositionRatio;
 			} else {
@@ -49,6 +75,10 @@
 			}
 
 			float duration = positionDiff * this.TweenDuration;
+			if(isFlung) {
+				// A flung bar keeps at least its release speed: 0.6 left at 3 per s takes 0.2 s.
+				duration = System.Math.Min(duration, positionDiff / System.Math.Abs(this.releaseSpeed));
+			}
 
 			this.TweenBar(finalPosition, duration);
 		}
@@ -92,7 +122,37 @@
 		protected void OnEnable() {
 			if(this.Target != null) {
 				this.Target.ControlStateChanged += this.OnTargetControlStateChanged;
+				this.BeginSpeedSampling();
 			}
+		}
+
+		protected void Update() {
+			if(this.Target == null || !this.Target.IsControlled) {
+				return;
+			}
+
+			this.SampleSpeed();
+		}
+
+		private void BeginSpeedSampling() {
+			this.releaseSpeed = 0.0f;
+			this.lastSampledRatio = this.Target.PositionRatio;
+			this.lastSampleTime = Time.unscaledTime;
+		}
+
+		private void SampleSpeed() {
+			float now = Time.unscaledTime;
+			float elapsed = now - this.lastSampleTime;
+			if(elapsed <= 0.0f) {
+				return;
+			}
+
+			float ratio = this.Target.PositionRatio;
+			float frameSpeed = (ratio - this.lastSampledRatio) / elapsed;
+			// Averaging with the previous value evens out frames where the input did not move.
+			this.releaseSpeed = (this.releaseSpeed + frameSpeed) * 0.5f;
+			this.lastSampledRatio = ratio;
+			this.lastSampleTime = now;
 		}
 
 		/// <summary>
@@ -106,11 +166,15 @@
 		
 
 		private void OnTargetControlStateChanged() {
-			// A release starts the tween; grabbing the bar stops a running one.
+			// A release takes a last speed sample and starts the tween; grabbing the bar stops a
+			// running one and starts sampling its speed afresh.
 			if(!this.Target.IsControlled) {
+				this.SampleSpeed();
 				this.StartTween();
+				this.releaseSpeed = 0.0f;
 			} else {
 				this.CancelTween();
+				this.BeginSpeedSampling();
 			}
 		}
 
